The text parts of a domestic address do not match what the form holds. District, city, locality, street, house and housing are kept trimmed on the model, but the address data receives the text exactly as typed, stray spaces included. The flat is not trimmed at all, so a few spaces count as a real flat. All seven parts should reach the address data in the same trimmed form the model shows, and a blank entry should remove the part. Flat will therefore read back trimmed too. Otherwise the two copies of one address disagree.

The model keeps every domestic address part twice: once in a backing field that the form shows, and once inside Address.Data. For District, City, Locality, Street, House and Housing, the setter trims the incoming text, hands the trimmed result to SetProperty and decides from the stored field whether there is anything to write. Then, in the branch that builds the new AddressData, it assigns value, which is the untrimmed argument. The test looks at one string and the assignment uses another, and that is the whole cause of the mismatch.

Setting District to " Tver " shows it. Under the present lines the field becomes "Tver", the emptiness check passes because "Tver" is not empty, and the address data is built with District equal to " Tver ". The property reads "Tver" while the data object says " Tver ". Anything that compares, prints or searches on the address data gets the spaces, and nobody looking at the form can tell why.

Flat differs in a second way. It goes to SetProperty as it comes, and the check is made on the raw value. If someone enters three spaces, string.IsNullOrEmpty returns false, so the data is built with a flat made of three spaces. In the other text setters the same input trims to an empty string and removes the part. The existing comment in the Flat setter states this difference openly, but it gives no reason for it, and I see no meaning that a flat consisting of spaces could carry.

The smallest repair would be to replace value with the backing field in six places and add a Trim to Flat. It would work, but it leaves seven copies of a thirteen-line block in which the same slip can return with the next address part. The blocks differ only in the name of the part, and the slip has already been copied through six of them. I prefer to have the choice between setting a part and removing it made once.

So I move that choice into one private method, ReplaceAddressPart, which takes the already trimmed text and a small delegate that assigns one property on an AddressData. Each setter keeps its own SetProperty call and, when that reports a change, passes its backing field on. The raw argument no longer reaches the address data from any of these setters, because after the trim nothing refers to it.

I considered trimming inside the method instead of relying on its callers. That would put the rule in two places, since the backing field has to be trimmed anyway for the form to show the right text. Passing the stored field makes the link explicit: what the model holds is what the data gets. I also considered handing in a finished AddressData from each setter, but then every setter would again have to handle the case where there is no data to copy, and that is exactly the repetition I want to be rid of.

The case with no data needs care. Today, when the text is empty and Address.Data is null, the setters do not create an object; they assign null again. The new method does the same, including the assignment that looks redundant. Assigning to Data may have an effect inside the address box even when the value is null, and I have no reason to alter that here. When the text is empty and data does exist, a copy is made and the part is set to null, as before. An empty string never gets into the data as a part, because the method turns it into null before calling the delegate.

The order of operations matters too. The present object initializers finish the copy before it is assigned to Address.Data, so the address box never receives a half-built object. The method keeps that: it creates the copy from the current data, applies the part to it, and only then assigns it. Setting the property on the object already held by the box would be shorter, but it would change that object in place, and the box would probably not notice.

With the new lines, District given " Tver " stores "Tver" and passes "Tver" on, so the data has District equal to "Tver". Flat given three spaces stores an empty string. If the address data already exists, its copy has Flat set to null; if there is none, Data is assigned null and no object appears. Flat given " 12 " stores "12" and the data has "12", where the present lines keep the spaces in both.

The visible consequence for callers is confined to Flat: its getter now returns trimmed text, and an entry of spaces comes back as an empty string. The other six properties already store trimmed text in their setters, so what they hold after an assignment is decided by the same expression as before. What changes for them is the content of the address data. Code that relied on leading or trailing spaces surviving there would notice, but I cannot think of a legitimate use for that.

There is one more effect on Flat worth knowing. Changing "12" to "12 " probably no longer counts as a change, because SetProperty now compares "12" with "12", so the address data is not replaced and no notification follows. The other text parts already act this way, and it spares the address box a pointless replacement. Null remains safe, since Flat now uses the same With call that the other six setters already use for a null value.

UserInfoWithSelfViewModel derives from this class and inherits all seven properties. Their names, types and accessibility stay as they are and the new method is private, so the derived model needs no adjustment. The clearing method sets the parts to null one after another, starting with PostIndex and Region, and that route still works: for the text parts, null stays null through the trim and takes the removal path. PostIndex and Region do not go through the new method; they are not text in the address data, so stray spaces are not their problem.

Two comments have to follow the behaviour. The one in the District setter lists the parts that share its pattern and must now include Flat and say that the trimmed text is also what goes into the address data. The one in the Flat setter describes the exception that is disappearing, so it goes away. The new method gets a summary of its own, because the null case in it would otherwise look like a mistake to the next reader.

A test should go through all seven properties with padded text and check that the property and the matching part of Address.Data hold the same trimmed string. It should also set a part to spaces twice, once with existing data, where the part becomes null and the others survive, and once with no data, where Data stays null. Checking each part by name matters most, because the delegates are nearly identical and assigning the wrong property in one of them is the likeliest mistake. Flat deserves its own assertion on the getter, since that is the one property whose returned text changes.

@@ -307,23 +307,12 @@
 				return _district;
 			}
 			set {
-				// The stored text is trimmed first, so a whitespace-only entry counts as empty and
-				// removes District from the address data; City, Locality, Street, House and
-				// Housing follow the same pattern.
+				// The text is trimmed before it is stored, and the stored text is what goes into
+				// the address data, so a whitespace-only entry counts as empty and removes
+				// District from it; City, Locality, Street, House, Housing and Flat follow the
+				// same pattern.
 				if (SetProperty(ref _district, value.With(x => x.Trim()), () => District)) {
-					if (!string.IsNullOrEmpty(_district)) {
-						Address.Data = new AddressData(Address.Data) {
-							District = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								District = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_district, (data, text) => data.District = text);
 				}
 			}
 		}
@@ -334,19 +323,7 @@
 			}
 			set {
 				if (SetProperty(ref _city, value.With(x => x.Trim()), () => City)) {
-					if (!string.IsNullOrEmpty(_city)) {
-						Address.Data = new AddressData(Address.Data) {
-							City = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								City = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_city, (data, text) => data.City = text);
 				}
 			}
 		}
@@ -357,19 +334,7 @@
 			}
 			set {
 				if (SetProperty(ref _locality, value.With(x => x.Trim()), () => Locality)) {
-					if (!string.IsNullOrEmpty(_locality)) {
-						Address.Data = new AddressData(Address.Data) {
-							Locality = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								Locality = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_locality, (data, text) => data.Locality = text);
 				}
 			}
 		}
@@ -380,19 +345,7 @@
 			}
 			set {
 				if (SetProperty(ref _street, value.With(x => x.Trim()), () => Street)) {
-					if (!string.IsNullOrEmpty(_street)) {
-						Address.Data = new AddressData(Address.Data) {
-							Street = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								Street = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_street, (data, text) => data.Street = text);
 				}
 			}
 		}
@@ -403,19 +356,7 @@
 			}
 			set {
 				if (SetProperty(ref _house, value.With(x => x.Trim()), () => House)) {
-					if (!string.IsNullOrEmpty(_house)) {
-						Address.Data = new AddressData(Address.Data) {
-							House = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								House = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_house, (data, text) => data.House = text);
 				}
 			}
 		}
@@ -426,19 +367,7 @@
 			}
 			set {
 				if (SetProperty(ref _housing, value.With(x => x.Trim()), () => Housing)) {
-					if (!string.IsNullOrEmpty(_housing)) {
-						Address.Data = new AddressData(Address.Data) {
-							Housing = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								Housing = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+					ReplaceAddressPart(_housing, (data, text) => data.Housing = text);
 				}
 			}
 		}
@@ -448,22 +377,8 @@
 				return _flat;
 			}
 			set {
-				// Unlike the fields above, Flat is not trimmed, so emptiness is checked on the raw
-				// value and a string of spaces is passed on as a flat.
-				if (SetProperty(ref _flat, value, () => Flat)) {
-					if (!string.IsNullOrEmpty(value)) {
-						Address.Data = new AddressData(Address.Data) {
-							Flat = value
-						};
-					} else {
-						if (null != Address.Data) {
-							Address.Data = new AddressData(Address.Data) {
-								Flat = null
-							};
-						} else {
-							Address.Data = null;
-						}
-					}
+				if (SetProperty(ref _flat, value.With(x => x.Trim()), () => Flat)) {
+					ReplaceAddressPart(_flat, (data, text) => data.Flat = text);
 				}
 			}
 		}
@@ -622,6 +537,25 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Replaces Address.Data with a copy of the current data in which one text part is set to
+		/// the given, already trimmed text, or removed when that text is null or empty.
+		/// </summary>
+		private void ReplaceAddressPart(string storedText, Action<AddressData, string> assignPart) {
+			var hasText = !string.IsNullOrEmpty(storedText);
+			if (!hasText && null == Address.Data) {
+				// There is no data to remove the part from, so no empty AddressData is created.
+				Address.Data = null;
+				return;
+			}
+
+			// The part is assigned before the copy is handed over, so the address box only ever
+			// receives a finished object.
+			var newData = new AddressData(Address.Data);
+			assignPart(newData, hasText ? storedText : null);
+			Address.Data = newData;
+		}
 
 		private void ClearRussianAddressProperties() {
 			PostIndex = null;
